Search results from a selection context ignore the two things the target anchorable already respects: the application filter and the pending, not yet applied changes. The context-only search result mixes elements from every application, and it fails entirely if any element is invalid, even one a pending removal is about to drop. Anchors added in the session are missing. Callers that preview or validate a selection therefore see a different target and anchor set than the one they will build. I want an application-scoped search result that merges pending changes and resolves exactly the same target and anchors as the pending-changes target anchorable.

Today there are two ways to view a selection context. The pending-changes `AsTargetAnchorable` overload filters `context.Elements` to one application. It then picks the Main element through `GetTarget`, which falls back to pending additions and honours pending removals. It collects anchors through `GetAnchors`: context anchors first, then pending additions, minus anything pending removal. `GetSearchResult` knows none of this. It takes every element in `context.Elements` and returns null as soon as any of them has `ElementStatus.Invalid`. It then treats an element as the target when its `Element` is an `ITargetAnchorable` and appends everything else as an anchor.

So for the same selection, the two views can disagree. Take a context for application X holding a valid Main T, a valid Anchor A1 and an invalid Anchor A2. Pending changes have A2 in Removed and a new Anchor A3 in Added. The pending-changes overload builds a target from T with anchors [A1, A3]. `GetSearchResult(context)` returns null because A2 is invalid, although A2 is about to disappear, and it could never report A3 anyway. If the context also held elements of a second application, the current search result would fold them into the same target and anchor lists.

What I want is a `GetSearchResult` overload with the same parameters as the pending-changes overload, minus `createClone`, since nothing is copied. It should resolve the target with `GetTarget` and the anchors with `GetAnchors`, so both views come from one resolution. Those two helpers are already private and pure: they only read the context and the pending changes. Reusing them is the obvious choice. Copying the merge rules into a second place would invite drift the next time the rules change.

The target rule differs on purpose. The new overload takes the Main element, as `GetTarget` does, rather than whatever element wraps an `ITargetAnchorable`. Anchors keep the `GetAnchors` order. This matches the shape of the target anchorable. I leave the existing context-only `GetSearchResult` alone, because callers rely on its current selection rule and order.

Validity needs some thought. `GetTarget` and `GetAnchors` return bare `ITargetDescriptorElement`s, so the status of an `IElementInfo` is lost once they have run. I check status against the filtered context entries instead. An entry fails the result only if it is invalid and its element, compared by reference, is the resolved target or one of the resolved anchors. Entries dropped by a pending removal, and entries with other roles, no longer veto the result.

Pending additions have no context entry here, so for them I check only what the search itself needs: a non-null `NodeX` and a `Step` other than `TargetSearchSteps.None`. Those are exactly the descriptor checks the existing `GetSearchResult` applies to every element. I pull that condition into a small private predicate so both search builders share one definition of "searchable". The old method keeps the same truth table: null, missing node, or step None still fail.

For the comparison I use `ReferenceEquals` rather than `==`. I don't know the declared type of `IElementInfo.Element` here. `==` between an interface and an arbitrary class type may not compile, or may pick an overloaded operator. Reference identity is what the removal checks in `GetTarget` and `GetAnchors` already mean.

With the example above, the new overload filters to X and gets target T. `GetAnchors` gives [A1, A3]. A2 is invalid but not among the used elements. If T, A1 and A3 all have a node and a step, the result has Target built from T and Anchors built from [A1, A3]. If A3 has `Step == TargetSearchSteps.None`, the whole result is null, just as the context-only method returns null for an element without a usable step. If T itself is pending removal, `GetTarget` returns null and so does the search result, mirroring the target anchorable.

While putting this next to the existing `AsTargetAnchorable` overloads, I notice that both already duplicate the whole build sequence. Each one clones or reuses the Main element, clears `Anchors`, attaches deep-copied or shared anchors and cleans unused image data. With a third consumer of the same target-and-anchor resolution, I want the "resolve, then build" shape to be explicit. So that sequence moves into one private builder, and each overload becomes just its own resolution step plus a call to it.

There is a subtle ordering detail in that move. In the pending-changes overload, `GetAnchors` runs only after the non-clone path has confirmed that the target is a `TargetAnchorable`. If it is not, the method returns null without ever touching `pendingChanges.Added` for anchors. To preserve that exactly, the builder takes the anchors as a function and calls it only after the clone-or-reuse decision. The same holds for the enumerable overload, whose anchor query likewise ran only after that check.

The `anchors.Length != 0` and `anchors.Count > 0` guards around the loop go away. A foreach over an empty sequence does nothing, so the result is identical. The explanatory comments about cloning and clearing anchors move into the builder, so they still sit next to the code they describe.

`createClone` semantics stay as they were. With cloning, the target is deep-copied into a new `TargetAnchorable`, every anchor is deep-copied, and `CleanImageDataIfNotUsed` runs. Without cloning, the stored object and the context's own anchor objects are reused and modified. The point offset handling in the application-data overload is untouched, because it still receives the same result from the enumerable overload.

Edge cases for the new overload follow the pending-changes target anchorable on purpose. A null context or null `Elements` gives null. A missing target after merging gives null. `pendingChanges` must be supplied, just as the existing overload documents, since both helpers dereference it. An application with no anchors yields an empty `Anchors` list rather than null, which matches what the old method produces when only a target qualifies. I also update the file header and the `GetTarget` summary so they say these helpers now feed both the target anchorable and the search result.

A test should pin down the example above: context [T, A1, A2 invalid], Removed [A2], Added [A3] must give Target T and Anchors [A1, A3]. Another case should show that the context-only method still returns null there. Others should show that an invalid entry which is actually used (say A1) still yields null, and that a pending addition with Step None yields null. A further case should check that elements of a second application never leak into the result. For the refactored builders, existing target anchorable tests should keep passing unchanged. One extra case should confirm that with `createClone` false and a target that is not a `TargetAnchorable`, the pending-changes overload still returns null without reading the anchors.

@@ -3,7 +3,10 @@
  * AsTargetAnchorable overload takes a Main element as the target and Anchor elements as its
  * anchors, either deep copying them into a new object or reusing and modifying the stored ones.
  * The pending-changes overload also merges unapplied additions and removals through GetTarget and
- * GetAnchors. GetSearchResult needs every element valid, with a node and a search step.
+ * GetAnchors; all overloads share one builder once the target and anchors are resolved.
+ * GetSearchResult on the context alone needs every element valid, with a node and a search step.
+ * The application-scoped GetSearchResult merges pending changes like the pending-changes overload
+ * and only validates the elements that end up in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +58,13 @@
             if (!(elements?.FirstOrDefault(e => e.Type == ElementType.Main)?.Element is ITargetDescriptorElement target))
                 return null;
 
-            TargetAnchorable resultTarget;
-            if (createClone)
-            {
-                resultTarget = new TargetAnchorable();
-                target.Element.DeepCopyTo(resultTarget);
-            }
-            else
-            {
-                // Without cloning, the stored object itself is returned and modified below, so it
-                // must already be a TargetAnchorable; any other type yields null.
-                resultTarget = target.Element as TargetAnchorable;
-                if (resultTarget == null)
-                    return null;
-            }
-
-            // Clears existing anchors so the list is rebuilt only from the Anchor entries, in
-            // context order, instead of duplicating them.
-            resultTarget.Anchors = null;
-
-            var anchors = elements.Where(e => e.Type == ElementType.Anchor)
-                                  .Select(e => e.Element)
-                                  .OfType<ITargetDescriptorElement>()
-                                  .ToArray();
-
-            if (anchors.Length != 0)
-            {
-                foreach (var anchor in anchors)
-                {
-                    // Anchors are deep copied only when cloning; otherwise the context's own
-                    // anchor objects are attached.
-                    var anchorElement = createClone ? anchor.Element.DeepCopy() : anchor.Element;
-                    resultTarget.AddAnchor(anchorElement);
-                }
-            }
-
-            if (createClone)
-                CleanImageDataIfNotUsed(resultTarget);
-
-            return resultTarget;
+            // Anchors are the Anchor entries in context order.
+            return BuildTargetAnchorable(target,
+                                         () => elements.Where(e => e.Type == ElementType.Anchor)
+                                                       .Select(e => e.Element)
+                                                       .OfType<ITargetDescriptorElement>()
+                                                       .ToArray(),
+                                         createClone);
         }
 
 
@@ -115,36 +86,9 @@
             if (target == null)
                 return null;
 
-            TargetAnchorable resultTarget;
-            if (createClone)
-            {
-                resultTarget = new TargetAnchorable();
-                target.Element.DeepCopyTo(resultTarget);
-            }
-            else
-            {
-                resultTarget = target.Element as TargetAnchorable;
-                if (resultTarget == null)
-                    return null;
-            }
-
-            resultTarget.Anchors = null;
-
-            var anchors = GetAnchors(elements, application, pendingChanges);
-
-            if (anchors.Count > 0)
-            {
-                foreach (var anchor in anchors)
-                {
-                    var anchorElement = createClone ? anchor.Element.DeepCopy() : anchor.Element;
-                    resultTarget.AddAnchor(anchorElement);
-                }
-            }
-
-            if (createClone)
-                CleanImageDataIfNotUsed(resultTarget);
-
-            return resultTarget;
+            return BuildTargetAnchorable(target,
+                                         () => GetAnchors(elements, application, pendingChanges),
+                                         createClone);
         }
         public static SearchResult GetSearchResult(this ISelectionContext context)
         {
@@ -157,7 +101,7 @@
             }
 
             var elements = context?.Elements?.Select(e => e.Element as ITargetDescriptorElement);
-            if (elements == null || elements.Any(e => e == null || e.NodeX == null || e.Step == TargetSearchSteps.None))
+            if (elements == null || elements.Any(e => !IsSearchable(e)))
             {
                 return null;
             }
@@ -177,6 +121,46 @@
                     listAnchors.Add(GetSearchTargetResult(element));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Search result for one application with the pending changes merged in. The target and
+        /// anchors are resolved exactly as by the pending-changes AsTargetAnchorable overload, so
+        /// Target is the Main element and Anchors follow the GetAnchors order. Null when context or
+        /// its Elements is null, when no target remains, when a context entry used in the result is
+        /// invalid, or when a used element lacks NodeX or has Step None. pendingChanges must be
+        /// supplied.
+        /// </summary>
+        public static SearchResult GetSearchResult(this ISelectionContext context,
+                                                   IDescriptorElement application,
+                                                   ISelectionChanges pendingChanges)
+        {
+            var elements = context?.Elements?.Where(e => e.Application == application)
+                                   .AsReadOnlyCollection();
+            if (elements == null)
+                return null;
+
+            var target = GetTarget(elements, application, pendingChanges);
+            if (target == null)
+                return null;
+
+            var anchors = GetAnchors(elements, application, pendingChanges);
+            var used = new[] { target }.Concat(anchors).ToList();
+
+            // Only context entries that end up in the result are checked for an invalid status;
+            // entries dropped by pending removals or belonging to other roles do not matter.
+            // Pending additions have no context entry and are judged by node and step alone.
+            if (elements.Any(e => e.Status == ElementStatus.Invalid && used.Any(u => ReferenceEquals(u, e.Element))))
+                return null;
+
+            if (used.Any(e => !IsSearchable(e)))
+                return null;
+
+            return new SearchResult
+            {
+                Target = GetSearchTargetResult(target),
+                Anchors = anchors.Select(a => GetSearchTargetResult(a)).ToList<ISearchTargetResult>()
+            };
         }
 
         /// <summary>
@@ -204,8 +188,58 @@
                    : null;
 
         /// <summary>
+        /// An element can be searched for when it exists, has a node and a search step other than None.
+        /// </summary>
+        private static bool IsSearchable(ITargetDescriptorElement element)
+            => element != null && element.NodeX != null && element.Step != TargetSearchSteps.None;
+
+        /// <summary>
+        /// Turns a resolved target and its anchors into a TargetAnchorable. The anchors are only
+        /// requested once the target is known to be usable, so a non-clone call on a target that is
+        /// not a TargetAnchorable returns null without resolving them.
+        /// </summary>
+        private static TargetAnchorable BuildTargetAnchorable(
+            ITargetDescriptorElement target,
+            Func<IEnumerable<ITargetDescriptorElement>> getAnchors,
+            bool createClone)
+        {
+            TargetAnchorable resultTarget;
+            if (createClone)
+            {
+                resultTarget = new TargetAnchorable();
+                target.Element.DeepCopyTo(resultTarget);
+            }
+            else
+            {
+                // Without cloning, the stored object itself is returned and modified below, so it
+                // must already be a TargetAnchorable; any other type yields null.
+                resultTarget = target.Element as TargetAnchorable;
+                if (resultTarget == null)
+                    return null;
+            }
+
+            // Clears existing anchors so the list is rebuilt only from the resolved anchors, in
+            // their given order, instead of duplicating them.
+            resultTarget.Anchors = null;
+
+            foreach (var anchor in getAnchors())
+            {
+                // Anchors are deep copied only when cloning; otherwise the context's own
+                // anchor objects are attached.
+                var anchorElement = createClone ? anchor.Element.DeepCopy() : anchor.Element;
+                resultTarget.AddAnchor(anchorElement);
+            }
+
+            if (createClone)
+                CleanImageDataIfNotUsed(resultTarget);
+
+            return resultTarget;
+        }
+
+        /// <summary>
         /// The context collection is already filtered to one application by the caller, so only the
-        /// pending additions need the application check.
+        /// pending additions need the application check. Shared by the pending-changes
+        /// AsTargetAnchorable and the application-scoped GetSearchResult, together with GetAnchors.
         /// </summary>
         private static ITargetDescriptorElement GetTarget(
             IReadOnlyCollection<IElementInfo> context,
